A value changed in the theme editor cannot be taken back. The theme keeps only the newest value, so after one wrong click on a colour, type or image name the user must remember the old one or reload the file and lose everything since the last save. The theme should support undo and redo of every value set through its properties, treat several changes made as one action as one step, and tell the editor what was put back. Restored values count as unsaved and need a rebuild. Saving keeps the history; loading, clearing or resetting the default colours empties it. A bounded history is fine.

The private Set method is the place where a value is lost. It compares the field with the new value, returns if they are equal, and otherwise writes the new value over the old one and marks the right parts. After `field = value` nothing in the class knows what stood there before. The flags say that something in a part changed, but not which property or from what.

An example with BannerBgAlphaVal, an upper screen number: it stands at 0 and the user moves it to 30. Under the present lines Equals(0, 30) is false, the field becomes 30, IsUpSaved goes to false and IsUpChanged to true, and the 0 is gone. Under the new lines the same things happen, and then Record keeps the name BannerBgAlphaVal with 0 and 30 as one step. Undo puts 0 back through the same setter, and Redo puts 30 back.

Because the setters funnel into Set, that is where history belongs. The alternative is to have each control in the editor remember its own old value, but that spreads one concern over many handlers and misses any change made by code. Another alternative is to copy the whole theme before each change. That needs its own list of what to copy and then cannot say which property differs, which the editor needs in order to refresh the right controls.

Set gets the field by ref, and a ref cannot be kept for later, so a step has to remember the property in some other way. I let the compiler supply the name through CallerMemberName as an optional last parameter. The property declarations stay exactly as they are. The class already walks its own properties by reflection in SetDefaultColor, so writing a value back through GetProperty and SetValue fits what is there, and a user's undo happens far too seldom for the cost of reflection to matter.

Going back through the setter, not straight to the field, is deliberate. An undo of an upper screen value must make the layout be rebuilt just as the original change did, and the setter already knows the part. The only thing that must differ is that a replayed value is not recorded again, so isReplaying switches Record off while a step is written back.

One user action may well set more than one property, for instance an image name together with a type, and dragging a slider sets one property many times. If each of these were its own step, undo would pass through half-finished states. BeginEdit and EndEdit therefore gather everything between them into one step. They nest, so a helper that groups its own changes can be called inside a larger group, and only the outermost EndEdit closes the step. I prefer a pair of calls to a disposable scope, since a drag starts in one event handler and ends in another.

Within a step each property appears once. If the alpha goes from 30 through 50 to 80 in one drag, the first change stores 30 and 50, and the next only replaces the new value with 80, so one Undo returns to 30. If it goes from 30 to 50 and back to 30, the entry is dropped again, and a step that ends with no entries is not kept. In that case the redo steps also survive, because EndEdit clears them only when a step is really pushed.

Undo and Redo do nothing while a group is open, and CanUndo and CanRedo are false then. Taking back an older step in the middle of a half-recorded one would leave the open step with old values that no longer match. An EndEdit without a matching BeginEdit is ignored, which also covers a theme being loaded or cleared inside an open group, since emptying the history closes the group as well.

The saved flags need a decision. After a change and an undo, the value is what it was at the last save, and one could want the part to count as saved again. I leave it unsaved. The flags are public, and the class comment says that the editor marks IsSoundSaved itself, so the history cannot know whether every reason for an unsaved part has been taken back. A needless question on closing is a small cost; losing a change without asking is not. After a save the same rule is simply right: an undo then differs from the file.

Three places replace the theme's values as a whole. SetLoaded is called when a theme has just been read, and reading probably goes through the setters, so without care the first undo in a fresh theme would take apart the loaded file. SetLoaded now empties the history, and clear gets this too because it calls SetLoaded. SetDefaultColor assigns each colour set by reflection and then puts the flags back as they were, so it is not a user's edit either; its steps are thrown away together with what came before. SetSaveFix leaves the history alone, as people expect to undo past a save.

clear deserves a second look, because it resets non-public instance fields of string, enum and int type by reflection. The new editDepth is an int and falls under that, which is harmless: it becomes 0, and SetLoaded, a few lines later, discards the open step that belonged to it. The step lists, the isReplaying flag and the handler behind the event have other types and are not touched by that loop.

The writer assigns DownBgMoveType to Parapara while it saves. When that really changes the value, it becomes a step the user did not make and drops whatever could be redone. Nothing breaks, since an undo just brings the earlier value back and a later save can set it again, but the writer may want a follow-up of its own. The other limit is anything that does not pass through a setter here: the flags in availableScale and the sounds in SoundTheme stay out, and the class comment says so. Colours are kept by reference, so a TemplateColor altered in place is not seen, just as it marks nothing unsaved today.

For the editor, Undo and Redo return the names of the properties they wrote, and an empty array when there was nothing to do. Refreshing a control may assign the same value to the theme again; Set returns early on equal values, so this neither records a step nor clears the redo steps. HistoryChanged lets menu items follow CanUndo and CanRedo. The root window creates a new Theme for itself, and a handler has to be attached to each such object. The history holds at most HISTORY_MAX steps, which is 100; the 101st pushes out the oldest.

A test should pin down a single change undone and redone with the flags it leaves, a group with two properties returning as one step with both names, the 30 to 50 to 30 group leaving no step but keeping earlier redo steps, and a new change after an undo clearing redo. It should also check that clear, SetLoaded and SetDefaultColor leave CanUndo false, that SetSaveFix does not, and that 101 separate changes allow exactly 100 undos.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ThemeMaker
 {
@@ -7,6 +9,9 @@
     /// screen, lower screen) unsaved; a change of the upper or lower screen also marks that layout
     /// for rebuilding (IsUpChanged / IsDownChanged). The sounds live in SoundTheme, and the editor
     /// marks IsSoundSaved itself.
+    /// Every such change is also a step for Undo and Redo; the changes between BeginEdit and EndEdit
+    /// are one step together. What does not pass a setter here (availableScale, the sounds in
+    /// SoundTheme) is not part of the history.
     /// </summary>
     public class Theme
     {
@@ -31,6 +36,39 @@
 
         [Flags]
         enum ePart { None = 0, Info = 1, Up = 2, Down = 4, Sound = 8 }
+
+        /// <summary>
+        /// One property changed by a step, with its values before and after the step.
+        /// </summary>
+        class PropertyChange
+        {
+            public string Name;
+            public object OldValue;
+            public object NewValue;
+        }
+
+        /// <summary>
+        /// What one Undo takes back. Each property is in it once, however often it was set.
+        /// </summary>
+        class EditStep
+        {
+            public readonly List<PropertyChange> Changes = new List<PropertyChange>();
+
+            public void Add(string name, object oldValue, object newValue)
+            {
+                PropertyChange change = Changes.Find(c => c.Name == name);
+                if (change == null)
+                {
+                    Changes.Add(new PropertyChange { Name = name, OldValue = oldValue, NewValue = newValue });
+                    return;
+                }
+                change.NewValue = newValue;
+                if (Equals(change.OldValue, change.NewValue))
+                {
+                    Changes.Remove(change);
+                }
+            }
+        }
 
         public bool IsInfoSaved = true;
         public bool IsUpSaved = true;
@@ -42,6 +80,20 @@
         /// True until the layouts of this theme have been made once.
         /// </summary>
         public bool IsFirstConvert = true;
+
+        /// <summary>
+        /// The most steps the history holds; the oldest one falls out first.
+        /// </summary>
+        public const int HISTORY_MAX = 100;
+        /// <summary>
+        /// Raised when CanUndo or CanRedo may have changed.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+        readonly List<EditStep> undoSteps = new List<EditStep>();
+        readonly List<EditStep> redoSteps = new List<EditStep>();
+        EditStep openStep;
+        int editDepth;
+        bool isReplaying;
 
         public string FilePath = "";
         public uint Version;
@@ -165,21 +217,24 @@
             clear();
         }
 
-        void Set<T>(ref T field, T value, ePart part)
+        // name is filled in by the compiler: the property whose setter calls
+        void Set<T>(ref T field, T value, ePart part, [CallerMemberName] string name = null)
         {
             if (Equals(field, value))
             {
                 return;
             }
+            T oldValue = field;
             field = value;
             if ((part & ePart.Info) != 0) IsInfoSaved = false;
             if ((part & ePart.Sound) != 0) IsSoundSaved = false;
             if ((part & ePart.Up) != 0) { IsUpSaved = false; IsUpChanged = true; }
             if ((part & ePart.Down) != 0) { IsDownSaved = false; IsDownChanged = true; }
-        }
-
-        /// <summary>
-        /// Back to a new, empty theme of the tool's own version, with nothing to save.
+            if (!isReplaying) Record(name, oldValue, value);
+        }
+
+        /// <summary>
+        /// Back to a new, empty theme of the tool's own version, with nothing to save or to undo.
         /// </summary>
         public void clear()
         {
@@ -202,6 +257,7 @@
         /// <summary>
         /// Each colour set starts as the template colour whose KeyName is the name of the set
         /// (e.g. "CursorColor"), or a blank colour when the templates have none.
+        /// This is no edit of the user: the saved flags stay, and the history starts anew.
         /// </summary>
         public void SetDefaultColor(ref TemplateColors templateColors)
         {
@@ -217,20 +273,23 @@
                 property.SetValue(this, color ?? new TemplateColor());
             }
             IsInfoSaved = flags[0]; IsUpSaved = flags[1]; IsDownSaved = flags[2]; IsSoundSaved = flags[3]; IsUpChanged = flags[4]; IsDownChanged = flags[5];
-        }
-
-        /// <summary>
-        /// A theme has just been read: its layouts must be made anew.
+            ClearHistory();
+        }
+
+        /// <summary>
+        /// A theme has just been read: its layouts must be made anew, and there is nothing to undo.
         /// </summary>
         public void SetLoaded()
         {
             IsFirstConvert = true;
             IsUpChanged = false;
             IsDownChanged = false;
-        }
-
-        /// <summary>
-        /// The theme has been written: nothing is left to save.
+            ClearHistory();
+        }
+
+        /// <summary>
+        /// The theme has been written: nothing is left to save. The history stays, so that changes
+        /// made before the save can still be undone.
         /// </summary>
         public void SetSaveFix()
         {
@@ -240,6 +299,119 @@
             IsSoundSaved = true;
         }
 
+        /// <summary>
+        /// False while an edit is open, like CanRedo.
+        /// </summary>
+        public bool CanUndo { get { return editDepth == 0 && undoSteps.Count > 0; } }
+        public bool CanRedo { get { return editDepth == 0 && redoSteps.Count > 0; } }
+
+        /// <summary>
+        /// All changes up to the matching EndEdit become one step. Edits can be nested; the outermost
+        /// one makes the step.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editDepth++ == 0)
+            {
+                openStep = new EditStep();
+                OnHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends what BeginEdit began. Without an open edit, or when the history was emptied since,
+        /// it does nothing.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (editDepth == 0 || --editDepth > 0)
+            {
+                return;
+            }
+            EditStep step = openStep;
+            openStep = null;
+            if (step.Changes.Count > 0)
+            {
+                Push(step);
+            }
+            else
+            {
+                OnHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last step. The restored values are unsaved changes like any other.
+        /// Returns the names of the properties put back; empty when there was nothing to undo.
+        /// </summary>
+        public string[] Undo()
+        {
+            return Replay(undoSteps, redoSteps, true);
+        }
+
+        /// <summary>
+        /// Makes the last undone step again. Returns the names of its properties, as Undo does.
+        /// </summary>
+        public string[] Redo()
+        {
+            return Replay(redoSteps, undoSteps, false);
+        }
+
+        string[] Replay(List<EditStep> source, List<EditStep> target, bool isUndo)
+        {
+            if (editDepth > 0 || source.Count == 0)
+            {
+                return new string[0];
+            }
+            EditStep step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(step);
+            // The setters mark the parts; only the recording has to rest.
+            isReplaying = true;
+            foreach (var change in step.Changes)
+            {
+                typeof(Theme).GetProperty(change.Name).SetValue(this, isUndo ? change.OldValue : change.NewValue);
+            }
+            isReplaying = false;
+            OnHistoryChanged();
+            return step.Changes.ConvertAll(c => c.Name).ToArray();
+        }
+
+        void Record(string name, object oldValue, object newValue)
+        {
+            if (openStep != null)
+            {
+                openStep.Add(name, oldValue, newValue);
+                return;
+            }
+            EditStep step = new EditStep();
+            step.Add(name, oldValue, newValue);
+            Push(step);
+        }
+
+        void Push(EditStep step)
+        {
+            undoSteps.Add(step);
+            if (undoSteps.Count > HISTORY_MAX) undoSteps.RemoveAt(0);
+            redoSteps.Clear();
+            OnHistoryChanged();
+        }
+
+        void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            openStep = null;
+            editDepth = 0;
+            OnHistoryChanged();
+        }
+
+        void OnHistoryChanged()
+        {
+            EventHandler handler = HistoryChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         public bool IsNeedSave()
         {
             return !(IsInfoSaved && IsUpSaved && IsDownSaved && IsSoundSaved);
